Recording a migration for a workspace that already has a record replaces the whole record, so a caller who leaves the drive type or ForgeDmId empty wipes values that were already known. Insert should keep the stored drive type when none is given, and the stored ForgeDmId when none is given and the drive type is unchanged. The caller's object should show the kept values. Blanking them through Insert then no longer works. All other fields are still overwritten.

Insert looks up the stored record by CommonWorkspaceId, and when it finds one it copies only DbId onto the caller's object. Its summary says outright that fields are not merged. That is right for MigratedAt and MigrationStatus, which describe the latest attempt, but it is harsh on DriveType and ForgeDmId. Those describe where the workspace lives, and an empty value there more likely means the caller does not know it than that it has gone away. Both fields are indexed, so they are evidently meant to be searched on, and a record that loses its ForgeDmId can no longer be found by it.

I want the repository to do this itself. The alternative is for each caller to read the record first and copy the values over, but Insert already holds the stored record at that moment, inside the same storage call. A separate merging method is less useful too: the class is registered as a singleton behind ILegacyMigrationRepository, so callers who go through that interface would not reach a method that exists only on the class. Keeping the signature and changing what an empty value means gives every caller the benefit.

The two fields are not independent. An id recorded for one drive type is probably meaningless for another, so I settle DriveType first and carry ForgeDmId over only if the two drive types are then equal, compared ordinally. Take a stored record with DriveType "A" and ForgeDmId "f-9". If the caller passes DriveType "A" and a null ForgeDmId, today the replacement has a null id; with the change it has "f-9". If the caller passes DriveType "B" and a null id, the id stays null, as it does now, because pairing "B" with "f-9" would be worse than having no id. If both are null, the caller's object ends up with "A" and "f-9".

Any non-empty value from the caller still wins. If the stored drive type is empty and the caller supplies one, the two differ and the stored id is not kept; I accept that, since nothing shows the id belongs to the new drive. The cost is that Insert can no longer blank these fields while the drive type stays the same, so any caller that relies on that still has to be checked for. The caller's instance already receives DbId, so filling two more properties on it fits the existing contract, but the summary has to say so. I fill them before the upsert log line, so that it reports the values being stored.

Tests should pin down the three cases above, a non-empty ForgeDmId replacing a stored one, and MigrationStatus and MigratedAt still coming from the caller. A first insert for a workspace should leave empty fields empty, since the filling happens only when a stored record exists.

@@ -82,8 +82,10 @@
 
         /// <summary>
         /// Works as an upsert keyed on CommonWorkspaceId. If a record exists, the caller's object
-        /// is given that DbId and replaces it, so the caller's instance is modified. Fields are not
-        /// merged: the new object overwrites all of them, MigratedAt and MigrationStatus included.
+        /// is given that DbId and replaces it, so the caller's instance is modified. An empty
+        /// DriveType, and an empty ForgeDmId when the drive type is unchanged, are filled in from
+        /// the stored record; all other fields are overwritten, MigratedAt and MigrationStatus
+        /// included.
         /// </summary>
         public void Insert(LegacyMigrationDbModel migration)
         {
@@ -93,6 +95,7 @@
                 var existing = col.FindOne(m => m.CommonWorkspaceId == migration.CommonWorkspaceId);
                 if (existing != null)
                 {
+                    KeepKnownDriveValues(existing, migration);
                     _logger.Log(LogType.Info, "Insert: upserting existing record cwProjectId={CwProjectId} forgeDmId={ForgeDmId} driveType={DriveType}", migration.CommonWorkspaceId, migration.ForgeDmId, migration.DriveType);
                     // Upsert existing record
                     migration.DbId = existing.DbId;
@@ -164,6 +167,27 @@
             col.EnsureIndex(x => x.DriveType);
         }
 
+        /// <summary>
+        /// Fills DriveType and ForgeDmId on the incoming record from the stored one where the
+        /// caller left them empty. DriveType is settled first, because a stored ForgeDmId is only
+        /// kept for the drive type it was recorded with.
+        /// </summary>
+        private static void KeepKnownDriveValues(
+            LegacyMigrationDbModel stored,
+            LegacyMigrationDbModel incoming)
+        {
+            if (string.IsNullOrEmpty(incoming.DriveType))
+            {
+                incoming.DriveType = stored.DriveType;
+            }
+
+            var sameDriveType = string.Equals(incoming.DriveType, stored.DriveType, StringComparison.Ordinal);
+            if (sameDriveType && string.IsNullOrEmpty(incoming.ForgeDmId))
+            {
+                incoming.ForgeDmId = stored.ForgeDmId;
+            }
+        }
+
         private void RunWithMigrationStorage(
             Action<ILiteCollection<LegacyMigrationDbModel>> work,
             string operationClause)
